The parachuting knife enemy gets stuck at walls. Touching a layer 27 barrier sets a single flag, and while it is set the enemy will not run in either direction. If the player walks away from the wall, the enemy stands there idle, facing wherever it last faced, until the player comes back into range.

Other problems follow from the same flag:
- Leaving one of two touching barriers clears the flag, even though the other barrier still touches.
- A barrier met during the fall is never recorded.
- A barrier hit mid-attack forces idle over the attack animation.

Wanted: barriers block only movement toward their own side, and a blocked enemy faces the player.

Right now the barrier handling is a single bool, touchBarrier. Once the enemy has landed, a collision with layer 27 does three things: it sets speedMove to 0, sets touchBarrier to true, and switches to the idle animation if the current one is anything else. OnCollisionExit2D sets the bool back to false when any layer 27 collider leaves. In FindPlayer, both run branches carry the condition !touchBarrier. So while the flag is up, neither the run-left branch nor the run-right branch executes at all.

The flag has no idea which side the wall is on. Take a barrier to the enemy's left and the player standing well to its right, beyond distanceAttack. Suppose distanceAttack came out as 2 and distance is 5. The range test fails, and the left branch fails on distance. The right branch has distance > distanceAttack true but !touchBarrier false, so nothing happens. speedMove stays at the 0 the collision left, and the enemy stands in place on every half-second pass.

It only reacts again when the player closes to within 2 and the in-range branch takes over. A wall behind the enemy should not stop it from walking away from that wall.

The blocked case is also sloppy. If the player is to the left at distance -5 with the wall on the left, the left branch is skipped entirely. The facing is never updated and the animation stays whatever the collision set. The enemy might be facing right, away from the player it is supposed to be tracking.

There are three smaller faults in the same area.

First, OnCollisionExit2D clears the flag on any layer 27 exit. If the enemy touches two barrier colliders and leaves one, it is treated as free while still pressed against the other.

Second, while the enemy is airborne, OnCollisionEnter2D returns early for anything that is not layer 10 or 14. A barrier the enemy slides down against on its way to the ground is therefore never recorded. After landing it can run straight into that barrier, because the enter event has already passed.

Third, the grounded barrier branch sets idle unconditionally, even while Attack is running. Attack waits on WaitForSpineAnimationComplete for the attack track entry. Replacing that entry midway probably means the completion never arrives in the expected way. That would cut the swing short, and could leave isAttacking and the knife box stuck on. In FindPlayer, animation changes respect !isAttacking; this branch should too.

I want the barrier state to remember each touching barrier and which side it is on. I will keep a Dictionary<Collider2D, float> from the barrier collider to its side: -1 for left of the enemy, 1 for right. That needs System.Collections.Generic added to the imports.

The side is judged when the contact begins, from the centre of the collider's bounds against myTransform.position.x. I considered reading contact normals instead. Exit events in 2D physics generally carry no contacts, though, so the side has to be stored at enter time anyway. A bounds centre is simpler to reason about than normal direction conventions.

A centre exactly level with the enemy comes out as 1 through Mathf.Sign, which is acceptable for a wall. Keying by collider also makes the two-barrier case correct: exit removes only the collider that left. A helper answers whether any stored barrier lies on a given side.

FindPlayer's two run branches become one shared routine that takes the side, -1 or 1. It always sets the facing toward the player, with FlipX true for left just as before. If a barrier lies on that side, it sets speedMove to 0 and switches to idle unless attacking. Otherwise it sets run unless attacking, and sets speedMove to side times startSpeed.

That gives exactly the old values in the free case: -startSpeed and FlipX true on the left, startSpeed and FlipX false on the right. The distance conditions themselves stay as they are. The strict comparison against distanceAttack, and the comment about an exact distance matching none of the branches, remain true.

With the new lines, the first example above (wall left, distance 5) reaches the routine with side 1. No barrier is stored on the right, so the enemy switches to run and gets speedMove = startSpeed, walking away from the wall toward the player. In the second example (wall left, distance -5), the routine gets side -1 and finds the barrier. The enemy turns to face left, stays idle, and keeps speedMove at 0.

The grounded collision branch still records the barrier. It now zeroes movement only when the enemy is actually moving toward the barrier, that is when speedMove is nonzero and its sign equals the barrier's side. In that case it also zeroes velocity, so the lerp does not keep pressing into the wall. It switches to idle only when not attacking. A run away from a barrier that clips one in passing carries on.

The airborne branch records layer 27 contacts before its early return. It still returns for them, because a barrier must not end the fall or mark landing. I will also mend the summary above OnCollisionEnter2D, which currently says other bodies met on the way down are simply passed by.

Update gets one more guard. Once velocity has been lerped, if it is nonzero and its sign points at a stored barrier, it is set to 0. Velocity approaches speedMove gradually, so without this the residue of a run could keep nudging the enemy into a wall it just hit.

This costs nothing in the air, where speedMove and velocity are both 0. It also leaves the vertical handling and the comment about gravityScale untouched. OnEnable clears the dictionary where it used to reset touchBarrier, so a re-enabled enemy starts with no remembered barriers. The dead path in Update and Dead itself need nothing new.

FindPlayerWhenHigh never moves the enemy, so barriers do not concern it. The tests reach into boundingBox, which keeps its name and behaviour; the only change there is that a barrier contact during an attack no longer replaces the attack animation.

A test should pin down several things:
- a barrier on the left does not prevent a run to the right;
- a blocked side yields speedMove 0 with idle and facing toward the player;
- leaving one of two barriers keeps the other blocking;
- a barrier touched before landing blocks the first run toward it.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using Spine.Unity;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyParachutisKnife : MonoBehaviour
 {
@@ -42,7 +43,12 @@
     Vector3 positionSpawnBoom;
     float velocity;
     int currentAnimation;
-    bool touchBarrier;
+    /// <summary>
+    /// Layer 27 colliders currently touching the enemy, each mapped to the side it lies on:
+    /// -1 for left of the enemy and 1 for right. Only movement toward a side that holds a
+    /// barrier is blocked.
+    /// </summary>
+    Dictionary<Collider2D, float> barriers = new Dictionary<Collider2D, float>();
     float timePreviousAttack;
     bool isAttacking;
     Vector3 position, rotation;
@@ -64,7 +70,7 @@
         rgb.velocity = Vector2.zero;
         rgb.gravityScale = 10;
         currentAnimation = 0;
-        touchBarrier = false;
+        barriers.Clear();
         isAttacking = false;
         coroutineParachute = StartCoroutine(ControlParachute());
     }
@@ -118,13 +124,18 @@
     }
 
     /// <summary>
-    /// Only a collision with layer 14 or 10 ends the fall and marks landing; another body met on
-    /// the way down is passed by.
+    /// Only a collision with layer 14 or 10 ends the fall and marks landing; a layer 27 barrier met
+    /// on the way down is remembered but does not stop the fall, and any other body is passed by.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (!enemyHealth.isTouchGround)
         {
+            // A barrier touched in the air already blocks the first run toward it after landing.
+            if (collision.gameObject.layer == 27)
+            {
+                AddBarrier(collision.collider);
+            }
             if (collision.gameObject.layer != 10 && collision.gameObject.layer != 14)
             {
                 return;
@@ -164,31 +175,88 @@
         {
             if (collision.gameObject.layer == 27)
             {
-                speedMove = 0;
-                touchBarrier = true;
-                if (currentAnimation != idleHash)
-                {
-                    animationState.SetAnimation(0, idle, true);
-                    currentAnimation = idleHash;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Clears touchBarrier whether or not the enemy has landed.
+                float side = AddBarrier(collision.collider);
+                // Only a run toward the barrier is cut short; a run away from it carries on, and
+                // an attack in progress keeps its animation.
+                if (speedMove != 0 && Mathf.Sign(speedMove) == side)
+                {
+                    speedMove = 0;
+                    velocity = 0;
+                    if (currentAnimation != idleHash && !isAttacking)
+                    {
+                        animationState.SetAnimation(0, idle, true);
+                        currentAnimation = idleHash;
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Forgets a barrier once it stops touching, whether or not the enemy has landed; any other
+    /// barrier still touching keeps blocking its side.
     /// </summary>
     void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.gameObject.layer == 27)
         {
-            touchBarrier = false;
-        }
+            barriers.Remove(collision.collider);
+        }
+    }
+    /// <summary>
+    /// Records a barrier and returns its side, judged by the centre of its bounds against the
+    /// enemy's position: -1 for left, 1 for right, and 1 when the centre is level with the enemy.
+    /// </summary>
+    float AddBarrier(Collider2D barrier)
+    {
+        float side = Mathf.Sign(barrier.bounds.center.x - myTransform.position.x);
+        barriers[barrier] = side;
+        return side;
+    }
+    bool IsBarrierOnSide(float side)
+    {
+        foreach (float barrierSide in barriers.Values)
+        {
+            if (barrierSide == side)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Faces the player on the given side, -1 for left and 1 for right, and runs that way unless a
+    /// barrier lies on that side, in which case the enemy stands in idle facing the player.
+    /// </summary>
+    void RunOrHold(float side)
+    {
+        skeleton.FlipX = side < 0;
+        if (IsBarrierOnSide(side))
+        {
+            speedMove = 0;
+            if (currentAnimation != idleHash && !isAttacking)
+            {
+                animationState.SetAnimation(0, idle, true);
+                currentAnimation = idleHash;
+            }
+            return;
+        }
+        if (currentAnimation != runHash && !isAttacking)
+        {
+            animationState.SetAnimation(0, run, true);
+            currentAnimation = runHash;
+        }
+        speedMove = side * dataEnemyParachutistKnife.startSpeed;
     }
     void Update()
     {
         if (!enemyHealth.isDead)
         {
             velocity = Mathf.Lerp(velocity, speedMove, 0.2f);
+            // Drift left over from a run is dropped once it points into a barrier.
+            if (velocity != 0 && IsBarrierOnSide(Mathf.Sign(velocity)))
+            {
+                velocity = 0;
+            }
             // Vertical velocity is reset to 0 every frame, so the descent comes only from what
             // gravity adds between frames, which is why the gravityScale values 10, 3 and 12 set
             // how fast it drops.
@@ -241,25 +309,13 @@
                     skeleton.FlipX = false;
                 }
             }
-            if (distance < -distanceAttack && !touchBarrier)
-            {
-                if (currentAnimation != runHash && !isAttacking)
-                {
-                    animationState.SetAnimation(0, run, true);
-                    currentAnimation = runHash;
-                }
-                speedMove = -dataEnemyParachutistKnife.startSpeed;
-                skeleton.FlipX = true;
-            }
-            if (distance > distanceAttack && !touchBarrier)
-            {
-                if (currentAnimation != runHash && !isAttacking)
-                {
-                    animationState.SetAnimation(0, run, true);
-                    currentAnimation = runHash;
-                }
-                speedMove = dataEnemyParachutistKnife.startSpeed;
-                skeleton.FlipX = false;
+            if (distance < -distanceAttack)
+            {
+                RunOrHold(-1);
+            }
+            if (distance > distanceAttack)
+            {
+                RunOrHold(1);
             }
         }
         else
